A product model always gets every combination of its axis values. A shirt that is never made in red for the largest size still ends up with that variant, and the unwanted combinations also count towards the 500-variant limit. Callers need to be able to say which combinations a model is not made in and get only the others, in the usual order, with the limit applied to what remains. Naming a combination that does not exist, or leaving an axis value with no variant at all, should be refused with a clear message. Callers that leave nothing out must see no difference.

Combinations builds the full product of the axes: it starts from a single empty row and, for each axis, appends every value to every row. Its only argument is the list of axes, so nothing can express that one cell of the grid is not made. The result is then measured against 500 and refused if it is longer. A model with a sparse grid therefore has two troubles: it receives variants nobody sells, and it may be turned away for a size it would never really have.

Take sizes S, M and L with colours Bleu and Rouge. Today the result is always six rows, from S / Bleu to L / Rouge. With L / Rouge named as an exclusion, the new result is five rows: S / Bleu, S / Rouge, M / Bleu, M / Rouge, L / Bleu. The second case is the limit. Fifty values on one axis and twelve on another give 600 rows, which the present check rejects. If 120 of those are excluded and every value still has a row somewhere, 480 remain and the model is accepted.

A caller could filter the list afterwards, and Commerce.ProductModelCreation already does something close to that with the keys of held variants when a model is extended. That works for removing rows, but it cannot help with the limit, because the 500 check has already thrown by the time the caller sees anything. It would also leave each caller to decide what a misspelt exclusion means. So the exclusions belong inside Combinations, between building the rows and counting them. An optional second argument that defaults to null keeps every existing one-argument call compiling. With null or an empty list, the rows come back untouched, in the same order and under the same limit.

Matching needs some care. Key joins the values exactly as they are given, so an exclusion typed as "rouge" would not find "Rouge". Extend already treats two values as the same when Rules.Normalize gives the same text, and it seems right for exclusions to follow the same idea. I want a second, private key that trims and normalises each value before handing it to Key. Key itself must not change, since the application uses it to look up seeds and to compare cells, and a looser result there would alter what those lookups find. The normalised key stays internal to the exclusion work and never reaches the returned rows, which keep the spelling of the axes.

An exclusion that matches nothing should be an error and not be ignored. If it were dropped silently, a typing mistake would create precisely the variant the user wanted to avoid. The message repeats the values it received, because a list of exclusions can be long and a bare refusal would not say which entry is wrong. An entry with too few or too many values falls into the same case, since its key cannot equal that of a full row. Naming the same combination twice is harmless, because the second mention asks for nothing new, so a set absorbs it.

The other refusal concerns a value that loses all its variants. If both L / Bleu and L / Rouge are excluded, the axis still lists L although no variant carries it. The right way to say this is to leave L off the axis, so I prefer to refuse it and tell the user that each value must keep a variant. The same check covers the extreme case where every combination is excluded, since then every value is unused, and no separate test for an empty result is needed.

Position deserves attention on the calling side. Commerce.UnifiedArticles indexes the result of Combinations by position, so once a caller starts passing exclusions for a model, it must pass the same ones wherever it relies on that position. Similarly, the extension path keeps whatever combination is not held yet, so an excluded one would come back there unless the exclusions are passed again. Whether they should be stored with the model probably needs deciding when the application takes up the option. Nothing changes for these callers until then.

The cost is modest. The full product is built before the limit is checked today as well, so the large intermediate list is nothing new. The extra work is two normalised keys per row, one per exclusion and one pass per axis, and it only happens when exclusions are present.

Tests should pin the five rows of the shirt example and their order, and that null and an empty list both give the six original rows. They should also cover an exclusion in different case or with surrounding spaces, a repeated one, an unknown one, one of the wrong length, and a value left without variants. For the limit, a grid above 500 should pass when its exclusions bring it to exactly 500 and still fail at 501.

@@ -2,8 +2,8 @@
 
 /// <summary>
 /// Product models and their variants (written by 003-B from the callers in Commerce.UnifiedArticles/.83/.101/.113):
-/// the axes of a model, the combinations of their values in axis order, and the reference, name
-/// and product of each variant.
+/// the axes of a model, the combinations of their values in axis order (less those the model is not
+/// made in), and the reference, name and product of each variant.
 /// </summary>
 public static partial class VariantRules
 {
@@ -11,6 +11,10 @@
 
     /// <summary>The key of a combination: its values in axis order (Commerce.UnifiedArticles compares cells by it).</summary>
     public static string Key(IReadOnlyList<string> values) => string.Join("\u001f", values ?? []);
+
+    /// <summary>The key of a combination whatever the spelling of its values; only for matching exclusions.</summary>
+    private static string LooseKey(IReadOnlyList<string> values) =>
+        Key(values.Select(v => Rules.Normalize((v ?? "").Trim())).ToArray());
 
     /// <summary>Axes trimmed and checked: 1 to 3 axes, names unique, each with 1 to 50 unique values.</summary>
     public static IReadOnlyList<VariantAxis> Axes(IReadOnlyList<VariantAxis>? axes)
@@ -26,13 +30,18 @@
         return result;
     }
 
-    /// <summary>Every combination of the axes' values, first axis slowest (3 sizes × 2 colours = 6).</summary>
-    public static IReadOnlyList<IReadOnlyList<string>> Combinations(IReadOnlyList<VariantAxis> axes)
+    /// <summary>
+    /// Every combination of the axes' values, first axis slowest (3 sizes × 2 colours = 6), less the
+    /// excluded ones: those the model is not made in. The others keep their order.
+    /// </summary>
+    public static IReadOnlyList<IReadOnlyList<string>> Combinations(IReadOnlyList<VariantAxis> axes,
+        IReadOnlyList<IReadOnlyList<string>>? excluded = null)
     {
         IEnumerable<IReadOnlyList<string>> rows = [Array.Empty<string>()];
         foreach (var axis in axes)
             rows = rows.SelectMany(r => axis.Values.Select(v => (IReadOnlyList<string>)[.. r, v])).ToArray();
-        var all = rows.ToArray();
+        // The limit counts the variants the model really has, so the exclusions go first.
+        var all = Without(rows.ToArray(), axes, excluded);
         if (all.Length > 500)
             throw Invalid("Au maximum 500 variantes par modèle.", "500 متغير كحد أقصى لكل موديل.");
         return all;
@@ -49,6 +58,36 @@
             else ((List<string>)same.Values).AddRange(axis.Values.Where(v => same.Values.All(x => Rules.Normalize(x) != Rules.Normalize(v))));
         }
         return Axes(merged);
+    }
+
+    /// <summary>
+    /// The combinations left once the excluded ones are taken out. Each exclusion must name a combination
+    /// (naming it twice is harmless), and every value of every axis must keep at least one variant.
+    /// </summary>
+    private static IReadOnlyList<string>[] Without(IReadOnlyList<string>[] all, IReadOnlyList<VariantAxis> axes,
+        IReadOnlyList<IReadOnlyList<string>>? excluded)
+    {
+        if (excluded is null || excluded.Count == 0) return all;
+        var known = all.Select(LooseKey).ToHashSet(StringComparer.Ordinal);
+        var dropped = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var values in excluded)
+        {
+            if (values is null) throw Invalid("Combinaison exclue invalide.", "تركيبة مستثناة غير صالحة.");
+            var key = LooseKey(values);
+            var label = string.Join(" / ", values);
+            if (!known.Contains(key))
+                throw Invalid($"Combinaison exclue inconnue : {label}.", $"تركيبة مستثناة غير معروفة: {label}.");
+            dropped.Add(key);
+        }
+        var kept = all.Where(c => !dropped.Contains(LooseKey(c))).ToArray();
+        // A value without any variant should be left off its axis instead.
+        for (var i = 0; i < axes.Count; i++)
+        {
+            var used = kept.Select(c => c[i]).ToHashSet(StringComparer.Ordinal);
+            if (axes[i].Values.Any(v => !used.Contains(v)))
+                throw Invalid("Chaque valeur d’axe doit garder au moins une variante.", "يجب أن تحتفظ كل قيمة بمتغير واحد على الأقل.");
+        }
+        return kept;
     }
 
     /// <summary>The model reference every variant reference starts with.</summary>
